Closing pop-ups only works one at a time. When several are stacked, for example a confirmation over two data sheets, leaving all of them means closing each in turn. Every step replays the close sound and re-initializes a pop-up that is about to vanish. Callers, including those that open warning windows, should be able to ask for everything open to close in one step, and to choose whether queued pop-ups still appear or are dropped. Cancelling a decision window must still close only that window. Existing calls must behave as they do now.

DespawnPopUp removes exactly one pop-up per call. It plays the close sound, pushes an action that drops one click blocker and pops one entry from PopUpReferences, runs that action through DisplayFromBacklog, and raises onDespawnPopUp once. The option argument can only say whether the next backlog action may run while something else is still open. Nothing in DisplayOption expresses closing the whole stack.

That matters most for warning windows. They take a DisplayOption and hand it to DespawnPopUp when a button is clicked, so a question such as whether to leave the current screen can close only itself. The sheets beneath stay open, and the accept callback has to deal with them by hand.

The obvious workaround is for the caller to loop over DespawnPopUp, and it goes wrong in two ways. Each pass plays the sound and re-initializes the pop-up that becomes the top, although the next pass destroys it. Also, once the last open pop-up goes, the next queued action runs inside the same call. If that action opens a pop-up, a loop that tests whether anything is open sees it and closes it too, before the player has had a chance to read it.

So the multi-close belongs inside DespawnPopUp. I extend DisplayOption with two values, CloseAll and CloseAllAndClearBacklog, rather than adding a separate public method. The option already travels through the warning helpers into the click handlers, so a new value reaches them with no new parameters. I append both values after OverrideDisplayBlock, which keeps the numeric values of the existing two in case any are serialized.

Two values are needed because the queue has two legitimate fates. After closing a pile of sheets, a queued notification is usually still wanted, so CloseAll leaves PopUpActions alone and the next action is shown once the stack is empty. When the whole context is being abandoned, queued actions probably refer to a situation that no longer applies, and CloseAllAndClearBacklog drops them.

For the removal I keep the existing shape: one action pushed on top and run at once. Inside it a do-while pops a blocker and a pop-up together, and repeats only when closeAll is true and PopUpReferences still has entries. With any other option the body runs exactly once, as today. Because the whole stack is emptied within one action, DisplayFromBacklog finds no pop-up left to re-initialize, which is precisely the wasted work I want to avoid.

Take three open pop-ups, two sheets and a warning, with one queued notification. Under the present code a call takes the count from 3 to 2, re-initializes the upper sheet, raises onDespawnPopUp once and leaves the notification waiting. With None the new code gives the same result. With CloseAll the count goes from 3 to 0 in a single action with one close sound, neither sheet is re-initialized, onDespawnPopUp is raised three times, and the notification is then shown. With CloseAllAndClearBacklog the notification is discarded first, so the stack simply ends up empty.

The number of onDespawnPopUp raises deserves a decision. YouthDataSheetPopUp subscribes to that event, and closing the same pop-ups one by one would raise it once for each, so I keep that count through removedCount. I raise the events after all the removals rather than between them. If a listener opened a pop-up midway, it would land on top and be swept away by the next pass; raised afterwards, its pop-up survives, and the queued action waits behind it as usual.

Clearing has to happen before the removal action is pushed, otherwise Clear would discard the removal itself. I place it ahead of the check on PopUpReferences.Count as well. With nothing open and two actions queued, a caller asking for the backlog to be dropped then really gets an empty backlog, instead of a request that is silently ignored because there was nothing to close. The other options never reach Clear, so the queue is safe from them.

The decision window needs care. In AddListeners both buttons currently pass the same option, so without further change pressing cancel on a window opened with CloseAll would close every sheet underneath, and could even drop the queue. That is the opposite of what declining means. I derive a declineOption that falls back to None for the two closing values and is otherwise the option itself, so a window opened with OverrideDisplayBlock keeps its present cancel behaviour. Both orderings of the cancel handler use it.

The accept side keeps passing the option unchanged. With ActThenDespawn the callback runs first, so under CloseAll anything it opens is closed along with the rest, and under CloseAllAndClearBacklog anything it queues is lost too. That extends the existing rule that a callback opening a pop-up needs DespawnThenAct, and I state it in the comment on AddListeners. Reordering the calls for the new values would make CallOrder mean different things depending on the option, which I consider worse than documenting it.

Since DespawnPopUp and AddListeners both need to know whether an option closes everything, I put that test in one small static helper, ClosesEveryPopUp. Spelling out the two comparisons in both places would invite them to drift apart if another closing value is ever introduced. The helper stays private, because callers choose an option and have no need to classify it.

Several comments have to follow the behaviour. The overview at the top says that the top pop-up is removed and the one below re-initialized, which is no longer the whole story. The summary on onDespawnPopUp should say that the event is raised once for every pop-up removed, and that in a combined close all of them are gone before the first raise. The enum summary needs the meaning of both values and the rule about the accept button. Existing calls, many of which pass DisplayOption.None explicitly, need no change.

A test should open three pop-ups with one queued action that spawns a fourth. CloseAll must leave only the fourth open, with three onDespawnPopUp raises and no InitializeGUI call on the two lower ones during the close. The same setup with CloseAllAndClearBacklog must leave nothing open and nothing queued, and calling it with an empty stack must still empty the queue. For a decision window over two sheets, cancel must leave both sheets in place under either call order, while accept closes them. One more case with None should pin the single removal, so the loop can never leak into ordinary closes.

@@ -5,8 +5,9 @@
  * on two parallel stacks, so the top pop-up is the active one and only the top blocker is visible.
  * DespawnPopUp removes the top pop-up by pushing a removal action and running it at once. It then
  * re-initializes the pop-up now on top and, if nothing is left open, shows the next queued action
- * and raises onFinalDespawn. The warning-window and spec-sheet helpers build on SpawnPopUp and
- * PushAndPeekPopUp.
+ * and raises onFinalDespawn. With one of the CloseAll display options it removes every open pop-up
+ * in that one step instead, without re-initializing those in between. The warning-window and
+ * spec-sheet helpers build on SpawnPopUp and PushAndPeekPopUp.
  */
 using System.Collections.Generic;
 using System;
@@ -52,7 +53,9 @@
     /// </summary>
     public UnityEvent onFinalDespawn { get; set; }
     /// <summary>
-    /// Raised after each removal, once the pop-up below has already been re-initialized.
+    /// Raised once for every pop-up removed, after the pop-up below has already been
+    /// re-initialized. When several are closed in one step, all of them are gone before the first
+    /// raise.
     /// </summary>
     public UnityEvent onDespawnPopUp { get; set; }
 
@@ -222,11 +225,18 @@
     /// <summary>
     /// OverrideDisplayBlock lets DespawnPopUp run the next backlog action even while other pop-ups
     /// are still open.
+    /// CloseAll removes every open pop-up instead of only the top one and keeps the backlog, so
+    /// the next queued action is shown afterwards.
+    /// CloseAllAndClearBacklog does the same but first drops every queued action.
+    /// On a decision window the two closing options apply to the accept button only; cancel closes
+    /// just the window itself.
     /// </summary>
     public enum DisplayOption
     {
         None,
-        OverrideDisplayBlock
+        OverrideDisplayBlock,
+        CloseAll,
+        CloseAllAndClearBacklog
     }
 
     /// <summary>
@@ -423,21 +433,53 @@
         }
     }
 
+    /// <summary>
+    /// True for the options that remove the whole stack of open pop-ups rather than only its top.
+    /// </summary>
+    private static bool ClosesEveryPopUp(DisplayOption option)
+    {
+        return option == DisplayOption.CloseAll || option == DisplayOption.CloseAllAndClearBacklog;
+    }
+
+    /// <summary>
+    /// Removes the top pop-up, or every open pop-up when option is one of the CloseAll values. The
+    /// close sound plays once per call, however many pop-ups are removed.
+    /// </summary>
     public void DespawnPopUp(DisplayOption option = DisplayOption.None)
     {
+        // Cleared before the removal action is pushed, which would otherwise be dropped as well,
+        // and outside the check below, so it also works while no pop-up is open.
+        if (option == DisplayOption.CloseAllAndClearBacklog)
+        {
+            this.PopUpActions.Clear();
+        }
+
         if (this.PopUpReferences.Count > 0)
         {
             SettingsService.SoundMgr.PlayPopUpSounds(false);
+            bool closeAll = ClosesEveryPopUp(option);
+            int removedCount = 0;
             // The removal action is pushed on top, so the DisplayFromBacklog call below runs it at
-            // once and also re-initializes the pop-up that becomes the top.
+            // once and also re-initializes the pop-up that becomes the top. When everything is
+            // closed, one action empties the stack, so no pop-up in between is re-initialized.
             this.PopUpActions.Push((() =>
             {
-                HandleClickBlockerDespawn();
-
-                Pool.Destroy(this.PopUpReferences.Pop());
+                do
+                {
+                    HandleClickBlockerDespawn();
+
+                    Pool.Destroy(this.PopUpReferences.Pop());
+                    removedCount++;
+                }
+                while (closeAll && this.PopUpReferences.Count > 0);
             }));
             this.DisplayFromBacklog();
-            this.onDespawnPopUp?.Invoke();
+            // Raised only after all removals, so a pop-up opened by a listener is not swept away
+            // together with the old ones.
+            for (int index = 0; index < removedCount; ++index)
+            {
+                this.onDespawnPopUp?.Invoke();
+            }
             // Example: one pop-up is open and two actions were queued with PushPopUp. After the
             // removal nothing is open, so the else branch shows the next queued action. If a
             // second pop-up were still open, queued actions would wait unless OverrideDisplayBlock
@@ -522,10 +564,16 @@
     /// With DespawnThenAct the warning is removed before the callback runs. With ActThenDespawn the
     /// callback runs while the warning is still on top, and the following DespawnPopUp removes
     /// whatever is on top at that moment. A callback that opens a pop-up therefore needs
-    /// DespawnThenAct to keep its new pop-up.
+    /// DespawnThenAct to keep its new pop-up. The same holds for the CloseAll options, which with
+    /// ActThenDespawn also close everything the accept callback opened and, when the backlog is
+    /// cleared, drop everything it queued.
     /// </summary>
     private void AddListeners(WarningView view, CallOrder order, DisplayOption option, Action accept, Action decline)
     {
+        // Declining must not close the pop-ups beneath the window or touch the backlog, so the
+        // closing options fall back to a plain despawn for the cancel button.
+        DisplayOption declineOption = ClosesEveryPopUp(option) ? DisplayOption.None : option;
+
         if (order == CallOrder.DespawnThenAct)
         {
             view.BtnAccept.onClick.AddListener((() =>
@@ -535,7 +583,7 @@
             }));
             view.BtnCancel.onClick.AddListener((() =>
             {
-                this.DespawnPopUp(option);
+                this.DespawnPopUp(declineOption);
                 decline?.Invoke();
             }));
         }
@@ -549,7 +597,7 @@
             view.BtnCancel.onClick.AddListener((() =>
             {
                 decline?.Invoke();
-                this.DespawnPopUp(option);
+                this.DespawnPopUp(declineOption);
             }));
         }
     }
